The mayhem mode states two of its scoring rules twice. Crediting a party member's points to their team is spelled out both for the live recount and for a player who leaves, and the check for a team having reached a points threshold is spelled out both for winning and for the almost-over state. If one copy changes without the other, banked points and live totals, or the two thresholds, stop agreeing. Each rule should exist once, with scores, winners, tie order and almost-over timing exactly as they are today.

Two small rules carry the team scoring here, and each is written out twice. The first is how one party member counts towards a team: ask NetworkPlayers for the member's team, ask it for the MAYHEM_POINTS stat, and add the second to the array entry given by the first. The recount in the property update does this into team_scores, and the handler for a leaving player does the same into cached_scores. The only differences are which player is read and which array receives the points.

The second rule is the scan for a team that has reached a threshold. The winner check walks team_scores from index 0 and compares each total with Settings.Options.pointsToWin using at-or-over. The almost-over check walks the same array in the same direction with the same comparison, only against almostOverPointLimit. One wants the index and the other only a yes or no, but the question is the same. Nothing is wrong with the results today; the weakness is that a later change to either rule has to be made in two places to stay consistent.

The crediting rule matters most, because the two arrays are meant to describe the same points before and after a departure. If the live recount ever weighted points differently and the leaving path did not, a team's total would jump when somebody left. I want one private method that takes the player, the party index and the array to add to. It returns the points as well, because the recount still needs that number for the free-for-all comparison that follows. The leaving path can simply ignore the return value.

I considered moving the whole party loop into the shared method, since both callers loop up to partyLen. That fits the leaving path but not the recount, where each member's points also feed the free-for-all check along with players[p] and partyId. I would need a callback or a second pass over the party, and either is more machinery than the repetition costs. Working per member leaves both loops where they are and shares only the part that is truly the same.

For the scan, a method that returns the lowest qualifying team index, or -1 when there is none, serves both callers. With a limit of 30 and totals of 31 and 35, the present loop records team 0 and returns; the shared scan returns 0 and team 0 is recorded. With totals of 24 and 3 against an almost-over threshold of 24, the present loop returns true at index 0. The new condition has to test for zero or more, not for more than zero, or a leading first team would be missed.

The -1 result needs care on the winning side. Today team_winner_id is written only when a total reaches the limit, so a recount that finds nobody leaves an earlier winner in place. Assigning the scan result directly would overwrite that winner with -1 if totals later fell, for example from 12 and 30 to 12 and 24 under a limit of 30. I therefore assign only when the result is not negative. The early return can go, since nothing follows the team calculation in that method, and the comment that mentions it has to be reworded.

Both new methods stay private, and no existing member changes its name or signature. Baby and Daddy only test whether GameMode.instance is a Mayhem_Gamemode, so they are unaffected. The almost-over path still looks at XPartyPointsWins before touching the totals and still falls back to the base class. The scan takes its limit as an int; pointsToWin is probably an int already, which is worth confirming against its declaration.

Tests should pin the behaviour at the joins. A leaving party of two on team 1 with 4 and 6 points should raise that team's banked entry from 3 to 13. Totals exactly on the limit should win, two teams over it should give the lower index, and a winner should survive a recount in which no team qualifies. For almost-over, a first team sitting exactly on the threshold should give true, and with no team there the base answer should come through.

@@ -65,9 +65,7 @@
                 int partyLen = NetworkPlayers.GetPlayersPartySize(players[p]);
                 for (int partyId = 0; partyId < partyLen; partyId++)
                 {
-                    int playersTeam = NetworkPlayers.GetPlayersTeam(players[p], partyId);
-                    int playerPoints = NetworkPlayers.GetPlayerStat(players[p], ProfileSave.StatId.MAYHEM_POINTS, partyId);
-                    team_scores[playersTeam] += playerPoints;
+                    int playerPoints = AddMemberPoints(players[p], partyId, team_scores);
                     // if we are free for all we can win here
                     if (playerPoints >= Settings.Options.pointsToWin && Settings.Options.XPartyPointsWins && Settings.Options.IsFreeForAll)
                     {
@@ -83,15 +81,11 @@
             if (Settings.Options.XPartyPointsWins)
             {
                 // The first team index at or over the limit wins. For example, a limit of 30 with
-                // totals 31 and 35 picks team 0, and the early return leaves later teams
-                // unchecked.
-                for (int t = 0; t < team_scores.Length; t++)
-                {
-                    if (team_scores[t] >= Settings.Options.pointsToWin)
-                    {
-                        team_winner_id = t;
-                        return;
-                    }
+                // totals 31 and 35 picks team 0. An earlier winner is kept when no team qualifies.
+                int winningTeam = FindTeamAtOrOver(Settings.Options.pointsToWin);
+                if (winningTeam >= 0)
+                {
+                    team_winner_id = winningTeam;
                 }
             }
         }
@@ -177,9 +171,7 @@
             int partyLen = NetworkPlayers.GetPlayersPartySize(otherPlayer);
             for (int partyId = 0; partyId < partyLen; partyId++)
             {
-                int playersTeam = NetworkPlayers.GetPlayersTeam(otherPlayer, partyId);
-                int playerPoints = NetworkPlayers.GetPlayerStat(otherPlayer, ProfileSave.StatId.MAYHEM_POINTS, partyId);
-                cached_scores[playersTeam] += playerPoints;
+                AddMemberPoints(otherPlayer, partyId, cached_scores);
             }
         }
 
@@ -189,18 +181,35 @@
         /// </summary>
         protected override bool GetAlmostOver()
         {
-            if (Settings.Options.XPartyPointsWins)
-            {
-                for (int t = 0; t < team_scores.Length; t++)
-                {
-                    if (team_scores[t] >= almostOverPointLimit)
-                    {
-                        return true;
-                    }
-                }
+            if (Settings.Options.XPartyPointsWins && FindTeamAtOrOver(almostOverPointLimit) >= 0)
+            {
+                return true;
             }
             return base.GetAlmostOver();
         }
+
+        /// <summary>
+        /// Adds one party member's points to their team's entry in totals and returns the points.
+        /// </summary>
+        private int AddMemberPoints(Player player, int partyId, int[] totals)
+        {
+            int playersTeam = NetworkPlayers.GetPlayersTeam(player, partyId);
+            int playerPoints = NetworkPlayers.GetPlayerStat(player, ProfileSave.StatId.MAYHEM_POINTS, partyId);
+            totals[playersTeam] += playerPoints;
+            return playerPoints;
+        }
+
+        /// <summary>
+        /// Returns the lowest team index whose total is at or over the limit, or -1 if none is.
+        /// </summary>
+        private int FindTeamAtOrOver(int limit)
+        {
+            for (int t = 0; t < team_scores.Length; t++)
+            {
+                if (team_scores[t] >= limit) { return t; }
+            }
+            return -1;
+        }
     }
 
 }
